Applying a layout to a large sheet yields one message per affected row. If a column is wrong in every row, the user gets the same sentence hundreds of times, with only the row number changing, and messages of other kinds are lost among them. Callers need a way to turn a message list into a shorter one for display: row messages that agree in everything but the row become a single message naming all their rows, with adjacent rows given as ranges. Severity and order of first appearance must be kept. The existing list and the text of each individual message must not change.

The three row-level kinds, RowValueError, RowProcessError and RowResult, each hold a Method, a RowIndex and one or two values of their own, and each formats a full sentence that starts with the row number. Nothing in LayoutMessage relates one message to another. A fault in the sheet's structure, such as a column holding text where a number is expected, therefore produces one nearly identical sentence for every row it touches.

Take a method whose name prints as Orders, a column Price, and an error whose Message is "Bad number" at row indexes 0, 1, 2 and 7. Today these give four texts, from "Row #2 value error 'Bad number' (table 'Orders', column 'Price')" through the same sentence for #3 and #4 to the one for #9. Condensed, they should read "Rows #2-#4, #9 value error 'Bad number' (table 'Orders', column 'Price')". That is one line, and it still tells the user every row to correct.

The obstacle is that the row number is baked into the same format string as everything else. A consumer that wants to group would have to cut "Row #n" off the text, or test for each of the three classes and rebuild the sentence itself. Both would break as soon as a wording changes. The knowledge of what makes two row messages alike belongs with the messages.

So I split the sentence in two. A common abstract base, RowMessage, takes over the Method and RowIndex fields and writes the "Row #n" prefix, while each kind supplies the rest through GetRowText. For row index 0 and the values above, the prefix gives "Row #2 " and GetRowText gives "value error 'Bad number' (table 'Orders', column 'Price')". Together they are character for character the text produced today.

Moving the two fields into a base class is safe for the code that creates messages. LayoutControl builds all three kinds with object initializers that set Method and RowIndex by name, and inherited public fields can be set that way too. It keeps the results in a List<LayoutMessage> and looks for errors through GetMessageType. RowMessage still derives from LayoutMessage, so neither of those uses is affected.

The grouping itself is a static method, Condense, which takes a sequence of messages and returns a new list. I prefer this to merging while messages are being added, because the full list is the record of what happened, and other code probably reads the individual entries. A display can ask for the short form, and an export can keep the long one. Condense leaves the input sequence and the messages in it unmodified.

The grouping key is the pair of Method and GetRowText, not the text alone. The text contains only the printed name of the method, and two layout methods could print the same name. Joining their rows would then mix row numbers from two different tables in one sentence. With the Method in the key they stay apart. The three kinds cannot collide either, since their texts begin with "value error", "processing error" and "result".

Joining only neighbouring messages would be simpler, but it fails in a common case. If Price and Quantity are both wrong in every row, their messages probably alternate, and no two neighbours are alike. A dictionary over the whole sequence handles this: the two columns give two groups, each with its own rows. It also keeps the cost low for a long list, because each message needs one lookup instead of a search through the result.

For the order, each group is placed in the result where its first message occurred. Messages that are not about a row, for instance Interruption or TableIgnored, are passed on as the same objects in the same relative order. A group that starts before an Interruption may contain rows from messages after it, which I accept because the sentence names those rows explicitly. A RowGroup is not a RowMessage, so condensing a list that is already condensed simply passes the groups through.

RowGroup keeps its row indexes sorted and unique by inserting through BinarySearch. Rows normally arrive in ascending order, I assume, so an insert is usually an append, but a caller may pass messages in any order and still get correct ranges. If the same message occurs twice for one row, the row is named once. Two adjacent rows already form a range, so indexes 0 and 1 print as "Rows #2-#3".

Every row message goes into a RowGroup, even one that turns out to have no partner. To keep this invisible in the text, a group with a single index prints "Row" instead of "Rows". A lone processing error at index 4 thus reads "Row #6 processing error" followed by the usual details, exactly as the individual message does. The alternative, leaving a single message in place and replacing it when a second one appears, needs more code for the same output.

The group takes its severity from the first message it was built from. Since all members of a group are of the same kind, none of them can have a different severity, and a check for errors over the condensed list gives the same answer as one over the full list. RowResult takes part as well. It is an information-level message, and a method that returns "OK" for hundreds of rows floods the display just as an error does.

Some inputs do not shrink, and that is intended. If the exception text includes the offending value, messages with different values have different texts and remain separate, because they tell the user different things. Rows that are scattered without neighbours produce a long list of numbers. I do not shorten that list, since a missing number would be a row the user cannot find. The requirement that Error is non-null also remains, because GetRowText reads its Message.

The addition of 2 to the row index is now needed both for a single row and for a group, so it becomes one private constant carrying the explanation of the header row. Tests should pin the exact individual texts of the three kinds, the four-row example above, and alternating columns giving two groups. They should also cover unsorted and repeated indexes, a lone row printing in the singular, equal texts under two Method objects staying separate, and non-row messages keeping their identity and place.

@@ -1,12 +1,15 @@
 /*
  * Log messages produced while a layout is applied to data. The abstract base requires ToString for
  * the text and GetMessageType for a one-letter severity taken from the three constants, and each
- * nested subclass is one kind of message. Most subclasses carry their data in public fields that
- * the creator fills before the message is formatted. ExternalError instead takes its exception in
- * the constructor.
+ * nested subclass is one kind of message, except RowMessage, the common base of the kinds that
+ * concern a single row. Most subclasses carry their data in public fields that the creator fills
+ * before the message is formatted. ExternalError and RowGroup have constructors instead. Condense
+ * turns a full message list into a shorter one for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Brimelor.Shared.Layout3
 {
@@ -16,8 +19,61 @@
         public const char WARNING = 'W';
         public const char ERROR = 'E';
 
+        // Added to a zero-based row index to print it: one step for one-based numbering and one
+        // for a header row above the data.
+        private const int ROW_OFFSET = 2;
+
         public abstract override string ToString();
         public abstract char GetMessageType();
+
+        /// <summary>
+        /// Returns a new list in which row messages that differ only in their row are joined into
+        /// one RowGroup, at the place of the first. Other messages are passed on as they are.
+        /// </summary>
+        public static List<LayoutMessage> Condense(IEnumerable<LayoutMessage> messages)
+        {
+            var condensed = new List<LayoutMessage>();
+            // Method is part of the key because different methods may print the same name.
+            var groups = new Dictionary<Tuple<LayoutMethod, string>, RowGroup>();
+
+            foreach (var message in messages)
+            {
+                var row = message as RowMessage;
+                if (row == null)
+                {
+                    condensed.Add(message);
+                    continue;
+                }
+
+                var key = Tuple.Create(row.Method, row.GetRowText());
+                RowGroup group;
+                if (groups.TryGetValue(key, out group))
+                {
+                    group.AddRow(row.RowIndex);
+                    continue;
+                }
+
+                group = new RowGroup(row);
+                groups.Add(key, group);
+                condensed.Add(group);
+            }
+
+            return condensed;
+        }
+
+        public abstract class RowMessage : LayoutMessage
+        {
+            public LayoutMethod Method;
+            public int RowIndex;
+
+            // The text after the row number, without any mention of the row.
+            public abstract string GetRowText();
+
+            public override string ToString()
+            {
+                return string.Format("Row #{0} {1}", RowIndex + ROW_OFFSET, GetRowText());
+            }
+        }
 
         public class Interruption : LayoutMessage
         {
@@ -88,36 +144,30 @@
             }
         }
 
-        public class RowValueError : LayoutMessage
-        {
-            public LayoutMethod Method;
+        public class RowValueError : RowMessage
+        {
             public string Column;
-            public int RowIndex;
             public Exception Error;
 
-            public override string ToString()
-            {
-                // RowIndex is zero-based, and adding 2 makes index 0 print as Row #2: one step for
-                // one-based numbering and one for a header row above the data. Error must be
-                // non-null, because its Message is read.
-                return string.Format("Row #{0} value error '{1}' (table '{2}', column '{3}')", RowIndex + 2, Error.Message ?? Error.ToString(), Method, Column);
-            }
-
-            public override char GetMessageType()
-            {
-                return ERROR;
-            }
-        }
-
-        public class RowProcessError : LayoutMessage
-        {
-            public LayoutMethod Method;
-            public int RowIndex;
+            public override string GetRowText()
+            {
+                // Error must be non-null, because its Message is read.
+                return string.Format("value error '{0}' (table '{1}', column '{2}')", Error.Message ?? Error.ToString(), Method, Column);
+            }
+
+            public override char GetMessageType()
+            {
+                return ERROR;
+            }
+        }
+
+        public class RowProcessError : RowMessage
+        {
             public Exception Error;
 
-            public override string ToString()
-            {
-                return string.Format("Row #{0} processing error '{1}' (table '{2}')", RowIndex + 2, Error.Message ?? Error.ToString(), Method);
+            public override string GetRowText()
+            {
+                return string.Format("processing error '{0}' (table '{1}')", Error.Message ?? Error.ToString(), Method);
             }
 
             public override char GetMessageType()
@@ -130,20 +180,64 @@
         /// Information-level message. Result is whatever non-null object the invoked method
         /// returned, shown through its ToString.
         /// </summary>
-        public class RowResult : LayoutMessage
-        {
-            public LayoutMethod Method;
-            public int RowIndex;
+        public class RowResult : RowMessage
+        {
             public object Result;
 
-            public override string ToString()
-            {
-                return string.Format("Row #{0} result '{1}' (table '{2}')", RowIndex + 2, Result, Method);
+            public override string GetRowText()
+            {
+                return string.Format("result '{0}' (table '{1}')", Result, Method);
             }
 
             public override char GetMessageType()
             {
                 return INFORMATION;
+            }
+        }
+
+        /// <summary>
+        /// Stands for one or more row messages that are alike except for their row.
+        /// </summary>
+        public class RowGroup : LayoutMessage
+        {
+            private readonly RowMessage first;
+
+            // Kept sorted and free of duplicates, so that adjacent rows can be printed as ranges.
+            private readonly List<int> rowIndexes = new List<int>();
+
+            public RowGroup(RowMessage first)
+            {
+                this.first = first;
+                AddRow(first.RowIndex);
+            }
+
+            internal void AddRow(int rowIndex)
+            {
+                int position = rowIndexes.BinarySearch(rowIndex);
+                if (position < 0)
+                    rowIndexes.Insert(~position, rowIndex);
+            }
+
+            public override string ToString()
+            {
+                var rows = new StringBuilder();
+                for (int i = 0; i < rowIndexes.Count; i++)
+                {
+                    int start = i;
+                    while (i + 1 < rowIndexes.Count && rowIndexes[i + 1] == rowIndexes[i] + 1)
+                        i++;
+
+                    rows.Append(start == 0 ? "#" : ", #").Append(rowIndexes[start] + ROW_OFFSET);
+                    if (i > start)
+                        rows.Append("-#").Append(rowIndexes[i] + ROW_OFFSET);
+                }
+
+                return string.Format("{0} {1} {2}", rowIndexes.Count == 1 ? "Row" : "Rows", rows, first.GetRowText());
+            }
+
+            public override char GetMessageType()
+            {
+                return first.GetMessageType();
             }
         }
 
